The voided items report can describe itself with parameters it was not fetched with. If the command's arguments, or the parameter list on them, are replaced while the report is waiting on the back office service, the rows come from the old parameters while the generated database carries the new ones, and the parameter-driven handling of the rows also follows the new ones. One run of the report should use a single parameter list from start to finish, the one in place when the run begins. A replacement made during a run should only count for the next one.

Execute needs the chosen parameters for three things: asking the service for the voided items, attaching them to the item list that goes into the database, and handing them to CsvHelper.HandleParameterIfExists together with the fetched rows. Today each of these reads Args.ReportParameterInformationList afresh. The first read happens inside GetReportInformation, before the service call. The other two happen after the call has come back and response.Success has been tested.

That gap is the cause of the problem. Args is a property with a public setter, and MakeCommand stores the very ReportArgs object it is given, so whoever passed it in still holds it. The service call is the slow part of the method, probably a remote one, and nothing prevents the arguments from being swapped while it is pending. In a desktop client that is conceivable if a report is built in the background while somebody picks the next set of parameters. I have not established that any caller does this, but the method leaves itself open to it for no benefit.

The result would be a quiet one. Suppose the run starts with a list, call it A, that selects the first week of May, and during the call Args is given a list B for the second week. Under the present lines the request carries A, so the rows are those of the first week. Then ReportParameterCollection is set from the current value, which is B, and HandleParameterIfExists also receives B. The database ends up with first-week rows labelled as second week, and Success is not affected by the mismatch. A reader of the report has no way to tell.

With the list read into a local before the request is built, the same sequence gives A in all three places: rows for the first week, parameters for the first week, and row handling driven by the first week. B stays on Args and is picked up by the next Execute. When nobody touches the arguments during the call, the three reads already yield the same list, assuming the property is a plain one, and the outcome is the same as now.

I keep the list rather than the ReportArgs object. Holding on to the object would cover a replaced Args, but not a new list assigned to the same ReportArgs, and because MakeCommand shares that object with its caller the second case is at least as likely as the first. One local holding the list covers both. Declaring it with var keeps its static type exactly what the property returns, so it fits the same assignment and the same helper call as before.

Execute therefore can no longer go through GetReportInformation, because that method reads Args for itself and would bring back a second read. It builds the VoidedItemsReportRequest from the local and calls VoidedItemsReport directly, which is all that GetReportInformation does. The public method keeps its signature and behaviour, since other code may ask it for the raw data. The price is a request initialiser that appears twice. I accept that, and leave a comment at GetReportInformation so that nobody later folds the two together and reopens the gap.

Copying the list would go a step further and also protect against someone adding or removing entries in place while the call runs. I leave that out. The existing comment says the list is deliberately passed as is, and a copy would have to match the type that both the request and ReportParameterCollection expect, as well as whatever the entries themselves hold. That is a separate decision. The comment in Execute should say plainly that it is the reference that is fixed, so it does not promise more than it delivers.

Little else moves. The command still ignores Args.HasDataSource and always fetches, so that remark stays true. ReportCommandParser creates the command with no arguments, and that keeps working because nothing is read at construction. If Execute is called while Args is still null it fails with a null reference as it does today, only directly in Execute instead of one call deeper. The failure path after the service call is also untouched, because the Success test comes after the local is set and does not depend on it.

The setter and MakeCommand deserve a word of documentation too. Anyone assigning Args needs to know when a new value takes effect, and the sharing in MakeCommand is the reason the single read matters at all. Without that, the local looks like a matter of taste and is easily inlined again.

A test should replace the parameters during the service call, once by assigning a new Args and once by assigning a new list to the same ReportArgs, and check that the request and the ReportParameterCollection reaching the database hold the same original list. A second run afterwards should use the replacement. VoidedItemsReport creates its ServiceHelper itself, so such a test probably needs a stand-in service behind that helper; how easily that can be arranged still has to be checked.

@@ -43,6 +43,10 @@
         /// Gets or sets the arguments.
         /// </summary>
         /// <value>The arguments.</value>
+        /// <remarks>
+        /// Execute reads the parameter list once, when it starts. Replacing the arguments, or the
+        /// list on them, during a run takes effect with the next run.
+        /// </remarks>
         public ReportArgs Args { get; set; }
 
         /// <summary>
@@ -51,6 +55,8 @@
         /// <param name="args">The arguments.</param>
         /// <returns>ICommand&lt;ReportResponse&gt;.</returns>
         public ICommand<ReportResponse> MakeCommand(ReportArgs args) {
+            // The arguments are kept by reference, so the caller can still change them while the
+            // command runs. Execute must not read the parameter list more than once.
             return new VoidedItemsCommand {
                                               Args = args
                                           };
@@ -62,9 +68,19 @@
         /// <returns>ReportResponse.</returns>
         public ReportResponse Execute() {
             ReportResponse result = new ReportResponse();
+
+            // Everything below works with this one list, so the parameters written to the database
+            // are those the items were fetched with, even if Args or its list is replaced during
+            // the service call. Only the reference is held; the list itself is not copied.
+            var parameters = Args.ReportParameterInformationList;
+
             // This command ignores Args.HasDataSource and always fetches from the service, so any
-            // data supplied in Args is never used.
-            VoidedItemsReportResponse response = GetReportInformation();
+            // data supplied in Args is never used. GetReportInformation is not used here because
+            // it reads the parameter list from Args again.
+            VoidedItemsReportRequest request = new VoidedItemsReportRequest {
+                                                                                Parameters = parameters
+                                                                            };
+            VoidedItemsReportResponse response = VoidedItemsReport(request);
 
             // A failed call still returns a populated response object, so only Success is tested;
             // when it is false the result keeps Success false.
@@ -72,11 +88,11 @@
                 VoidedItemsReportInformation reponse = response.VoidedItemsReportInformation;
                 // The chosen parameters are attached to the item list before the database is
                 // generated, so they end up in the database the viewer renders.
-                reponse.VoidedItemsInformationList.ReportParameterCollection = Args.ReportParameterInformationList;
+                reponse.VoidedItemsInformationList.ReportParameterCollection = parameters;
 
                 // This runs on the collection before it is written, so its effect is included in
-                // the generated database.
-                CsvHelper.HandleParameterIfExists<VoidedItemsInformation>(Args.ReportParameterInformationList,
+                // the generated database. It has to see the same parameters as the request.
+                CsvHelper.HandleParameterIfExists<VoidedItemsInformation>(parameters,
                                                                           reponse.VoidedItemsInformationList.Collection);
 
                 // The inner report information, not the whole service response, is what gets
@@ -110,7 +126,8 @@
         /// <returns>VoidedItemsReportResponse.</returns>
         public VoidedItemsReportResponse GetReportInformation() {
             // The parameter list is passed as is, not cloned, so the request and Args share the
-            // same list instance.
+            // same list instance. Execute builds its own request instead of calling this method,
+            // because it needs the same list again after the service call.
             return VoidedItemsReport(new VoidedItemsReportRequest {
                                                                       Parameters = Args.ReportParameterInformationList
                                                                   });
